The summary table mailed after a bid is removed puts figures under the wrong headings. The "Col" heading has the carat weight beneath it, and "Carat" has the colour. A customer checking what was withdrawn reads a wrong description of the stone. The table also just stops after the last bid, so anyone removing several has to add them up by hand.

Every value should sit under its own heading, with the headings in their present order. The table should close with a row giving the number of bids removed, their total carats and their total bid value.

The mailed table comes from two separate descriptions of the same columns. The heading row is a comma-separated string, header_SA, which is split and written cell by cell. The body is a run of Append calls, one per property of the BID_MAS row. Nothing ties the two together except the order in which somebody typed them, and that order disagrees in one spot.

The heading string reads Packet No, DNA, Shape, Col, Carat, Clarity and so on. After the DNA link, the body writes SHAPE, then CTS, then COLOR, then CLARITY. So the fourth cell of each bid row holds the weight while the fourth heading says Col, and the fifth cell holds the colour under Carat. From Clarity onwards the two agree again. The comment above the heading string claims the sixteen cells line up, which is true of the count but not of the content, and that is probably how the swap goes unnoticed.

Take a bid on packet P1, a colour G stone of 1.01 carats with a bid value of 5000.00. Under the present lines its row shows 1.01 beneath Col and G beneath Carat. A reader can probably guess what happened, but this mail is the customer's record of what was withdrawn, so it should not need guessing.

The smallest cure is to swap the two Append lines. That fixes today's symptom and leaves the cause in place: the next column somebody inserts has to be put in the same position in two lists of very different shape, and the compiler cannot notice if it is not. It also gives nothing to build the totals on, because a closing row would become a third list that has to be kept in step with the other two.

So I want one ordered list of columns, each carrying its heading, the way to read its value from a bid, and whether it is summed. The heading row, the bid rows and the closing row all walk that list. A small private nested class, BidSummaryColumn, is enough for this. It is an implementation detail of the service, so it stays private and other code gains nothing new to depend on.

The two orders conflict, so I have to choose which one wins. I keep the headings as they stand and move the values, because the headings are what a reader of these mails knows the table by. Col is then read from COLOR and Carat from CTS, and the other twelve columns in the list keep both their heading and their position.

Packet No and DNA stay outside the list. They lead every row, and the DNA cell is not a plain value: it is a link built from the trimmed packet number just before the cell is written. Forcing that into a value reader would mix markup with data for no gain, so the heading row writes those two names first and then walks the remaining fourteen columns. The closing row does the same, with two leading cells of its own.

For the closing row, only Carat and Bid Value are worth adding up. A sum of discounts or of per-carat prices is a number without meaning, and an average would raise the question of how to weight it. Those columns therefore get a blank cell, and so does DNA. The first cell reads Total with the bid count in brackets. I use a non-breaking space for the blanks because some mail clients draw an entirely empty bordered cell badly.

Suppose P1 goes out together with P2, a colour F stone of 0.50 carats with a bid value of 2000.00. Today the table has the two rows with weight and colour crossed, and then it ends. With the column list, P1 shows G under Col and 1.01 under Carat, P2 shows F and 0.50, and the closing row reads Total (2), with 1.51 under Carat and 7000.00 under Bid Value.

Summing needs some care about what CTS and BID_VALUE hold. I do not want the sum to rest on their declared types, and by this point the bid has already been removed. An exception here would make the method return its empty string, as its summary says, and the customer would lose the mail because of a decoration at the foot of the table. I therefore take the text of each value and use decimal.TryParse. A value that is not a number adds nothing to the total, and its own cell still shows whatever it holds. Both the formatting and the parsing follow the current culture, so they agree with each other.

The cell text itself should not change. The present lines mix plain concatenation with explicit ToString calls; reading each value as an object and passing it to Convert.ToString gives the same text for numbers and strings. The one difference is a null in one of the columns that call ToString today: if those properties can be null at all, that call throws, whereas the new lines write an empty cell. For a mail sent after the removal has happened, that is the better outcome. The body cells written through the shared helper also lose a stray space in the valign attribute, which renders the same.

With a single bid the closing row repeats that bid's figures. I considered leaving it out in that case, but a table that always ends the same way is easier to recognise and needs no special rule. An empty list would give Total (0) and two zeros, which is at least an honest statement of what the table contains.

The comments have to follow. The claim that sixteen cells line up goes, replaced by one that says where the headings and values come from. The summary on BID_DELETE and the overview at the top both describe the mailed table, so they should mention the closing row. What the method returns is not affected, and a caller that looks at the status string sees nothing new.

A test should pin down the pairing rather than the markup: for a bid whose colour and weight are clearly different, the cell at the position of Col holds the colour and the cell at the position of Carat holds the weight. A second case with two bids should check the count and both sums, and a third should show that a weight that is not a number leaves the rest of the total intact. The service tests call operations by name and read JSON back, so they do not see the mail body; checking it probably means capturing the outgoing content where the mail is sent.

@@ -3,7 +3,8 @@
  * DataQuery, and returns JSON or a plain status string. Get_BID_Data narrows rows by the caller's
  * user type and maps them by reflection onto BID_MAS_DISPLAY; for a few listed users it reorders
  * them by status. BID_DELETE removes bids and maps the removed rows onto BID_MAS. It then builds
- * an HTML summary table and an exported file, mails both, and deletes the file.
+ * an HTML summary table ending in a totals row and an exported file, mails both, and deletes the
+ * file.
  * DataTableToJSONWithStringBuilder is also used by the other part of this class to produce flat
  * JSON. Most endpoints catch every exception and return an empty or placeholder result instead of
  * failing.
@@ -26,6 +27,23 @@
 
 public partial class FineRestService : IFineRestService
 {
+    /// <summary>
+    /// One column of the removed-bids mail table: its heading, how its value is read from a bid,
+    /// and whether the closing row adds it up.
+    /// </summary>
+    private class BidSummaryColumn
+    {
+        public string Heading { get; private set; }
+        public Func<BID_MAS, object> Value { get; private set; }
+        public bool IsSummed { get; private set; }
+
+        public BidSummaryColumn(string heading, Func<BID_MAS, object> value, bool isSummed)
+        {
+            Heading = heading;
+            Value = value;
+            IsSummed = isSummed;
+        }
+    }
 
 
     /// <summary>
@@ -227,7 +245,8 @@
 
     /// <summary>
     /// Deletes the packet's bid for the token's user, then mails the customer an HTML table and an
-    /// exported file of the removed bids. Returns "NOT_ALLOW_REMOVE" when the first result cell
+    /// exported file of the removed bids. The table ends in a row with the bid count, total carats
+    /// and total bid value. Returns "NOT_ALLOW_REMOVE" when the first result cell
     /// says so, "Success" after mailing, and an empty string on any exception.
     /// </summary>
     public string BID_DELETE(string packet_no, string Token)
@@ -298,14 +317,15 @@
                     BIDINFO.Append("<div style ='overflow:auto;width:800px;height:auto;float:left'><br/>");
                 }
                 BIDINFO.Append("<table frame='border' rules='all' style='border:solid 1px;width:100%;font-family: Verdana;font-size: 13px;'>");
-                // The sixteen header cells line up with the sixteen cells each row appends below.
-                String header_SA = "Packet No,DNA,Shape,Col,Carat,Clarity,Cut,Pol,Sym,Fls,Rap.($),Disc %,Price/ct,Bid Disc %,Bid Price/ct,Bid Value";
-                string[] headerdetailsSA = header_SA.Split(',');
+                // Packet No and DNA lead every row. The other fourteen headings and their values
+                // come from one column list, so a heading always matches the cells below it.
+                List<BidSummaryColumn> SummaryColumns = GetBidSummaryColumns();
                 BIDINFO.Append("<tr>");
-                for (int i = 0; i < headerdetailsSA.Length; i++)
-                {
-                    BIDINFO.Append("<td align='center' valign='middle' style='border:solid 1px'>" + headerdetailsSA[i].ToString() + "</td>");
-
+                AppendBidSummaryCell(BIDINFO, "Packet No");
+                AppendBidSummaryCell(BIDINFO, "DNA");
+                foreach (BidSummaryColumn objcolumn in SummaryColumns)
+                {
+                    AppendBidSummaryCell(BIDINFO, objcolumn.Heading);
                 }
                 BIDINFO.Append("</tr>");
 
@@ -318,23 +338,14 @@
                     string PACKET_NOFORVIEW = row3.PACKET_NO.ToString().Trim();
                     string DNA_URL = "https://www.diamondstore.example/DiamondView.aspx?pid=" + PACKET_NOFORVIEW;
                     BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'><a href='" + DNA_URL + "' target='_blank'>DNA</a></td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.SHAPE + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.CTS + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.COLOR + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.CLARITY + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.CUT + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.POLISH + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.SYM + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.FLS + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.RAP.ToString() + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.DISC.ToString() + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.PRICE_CTS.ToString() + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.BID_DISC.ToString() + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.BID_PRICE_CTS.ToString() + "</td>");
-                    BIDINFO.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + row3.BID_VALUE.ToString() + "</td>");
+                    foreach (BidSummaryColumn objcolumn in SummaryColumns)
+                    {
+                        AppendBidSummaryCell(BIDINFO, Convert.ToString(objcolumn.Value(row3)));
+                    }
                     BIDINFO.Append("</tr>");
 
                 }
+                AppendBidSummaryTotals(BIDINFO, SummaryColumns, LisrBIDDetail);
                 BIDINFO.Append("</table>");
                 BIDINFO.Append("</div>");
 
@@ -360,6 +371,73 @@
     }
 
     /// <summary>
+    /// Columns that follow Packet No and DNA in the removed-bids mail table, in display order. Only
+    /// Carat and Bid Value are summed; a sum of discounts or per-carat prices has no meaning.
+    /// </summary>
+    private static List<BidSummaryColumn> GetBidSummaryColumns()
+    {
+        return new List<BidSummaryColumn>
+        {
+            new BidSummaryColumn("Shape", b => b.SHAPE, false),
+            new BidSummaryColumn("Col", b => b.COLOR, false),
+            new BidSummaryColumn("Carat", b => b.CTS, true),
+            new BidSummaryColumn("Clarity", b => b.CLARITY, false),
+            new BidSummaryColumn("Cut", b => b.CUT, false),
+            new BidSummaryColumn("Pol", b => b.POLISH, false),
+            new BidSummaryColumn("Sym", b => b.SYM, false),
+            new BidSummaryColumn("Fls", b => b.FLS, false),
+            new BidSummaryColumn("Rap.($)", b => b.RAP, false),
+            new BidSummaryColumn("Disc %", b => b.DISC, false),
+            new BidSummaryColumn("Price/ct", b => b.PRICE_CTS, false),
+            new BidSummaryColumn("Bid Disc %", b => b.BID_DISC, false),
+            new BidSummaryColumn("Bid Price/ct", b => b.BID_PRICE_CTS, false),
+            new BidSummaryColumn("Bid Value", b => b.BID_VALUE, true)
+        };
+    }
+
+    /// <summary>
+    /// Appends one centred, bordered cell of the removed-bids mail table.
+    /// </summary>
+    private static void AppendBidSummaryCell(StringBuilder html, string content)
+    {
+        html.Append("<td align='center' valign='middle' style='border:solid 1px'>" + content + "</td>");
+    }
+
+    /// <summary>
+    /// Appends the closing row: the bid count under Packet No, a sum under each summed column and a
+    /// blank cell under every other one.
+    /// </summary>
+    private static void AppendBidSummaryTotals(StringBuilder html, List<BidSummaryColumn> columns, List<BID_MAS> bids)
+    {
+        html.Append("<tr>");
+        AppendBidSummaryCell(html, "Total (" + bids.Count + ")");
+        AppendBidSummaryCell(html, "&nbsp;");
+        foreach (BidSummaryColumn objcolumn in columns)
+        {
+            AppendBidSummaryCell(html, objcolumn.IsSummed ? SumBidSummaryColumn(objcolumn, bids).ToString() : "&nbsp;");
+        }
+        html.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Adds up one column over the bids. A value that is not a number adds nothing, because the
+    /// bids are already removed by now and the mail must still go out.
+    /// </summary>
+    private static decimal SumBidSummaryColumn(BidSummaryColumn column, List<BID_MAS> bids)
+    {
+        decimal total = 0;
+        foreach (BID_MAS objbid in bids)
+        {
+            decimal figure;
+            if (decimal.TryParse(Convert.ToString(column.Value(objbid)), out figure))
+            {
+                total += figure;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Same reflection mapping as DataTableToList but onto BID_MAS. Properties are skipped silently
     /// in the same way, column 2 is written back in the same way, and an error returns a partial
     /// list.
